The rap battle tests only ever play Paper. Every scripted round, the double-tap check and the segment flow click the Paper button, and the winner rule is checked for just four pairs of picks. A broken Rock or Scissors button, a wrong winner for one of the other pairings, or a heart taken from the wrong side after a Rock or Scissors round would all go unnoticed. The suite should play each of the three picks through the real level and check the winner rule for every combination of real picks. It should also cover a timed-out player against each real computer pick.

Today every scripted round goes through the Round constant. Its text is fixed to "click Paper", and its own summary says the player always picks Paper. SegmentFlowPlaysARound builds its run from Round. So do the five rounds of HeartsRunOutThenRestartGivesFullHearts and the one round after the restart. ASecondTapWhileThePickMovesIsIgnored writes its own script, but that too is always Paper first and then Rock. The Rock and Scissors buttons are therefore never the pick that counts. Scissors is never clicked at all in the player flow; it only shows up as ScissorsCard in the card flow.

The outcome logic in SegmentFlowPlaysARound is also welded to Paper. It accepts only Rock or Scissors as the computer's pick. It decides humanWon with the single comparison pick == "Rock". It expects the "PlayerSelect: PAPER" line. That holds for Paper, but it tells us nothing about whether Rock beating Scissors, or Scissors beating Paper, moves the camera and the hearts the right way.

The in-process winner test has the same gap. It checks ROCK against ROCK, PAPER against SCISSORS, TIMEOUT against ROCK and NONE against NONE. Seven of the nine real pairings are never asked, and a timed-out player is only tried against ROCK.

I want each of the three picks to go through the real level, and I want the winner rule pinned for all nine real pairings. It is more direct to let the existing segment-flow test take the pick as a parameter than to copy it three times. Xunit's Theory with InlineData does that without any new dependency, and the Paper case keeps every check it has today.

For the scripts I need a round that clicks a given button. I leave the Round constant in place, because the hearts test depends on it and its comment stays true. Next to it I add a small static helper that builds the same string, word for word, with the button name filled in. A const cannot be computed from a parameter, so a method is the natural fit. It keeps the same style as Empty: a one-line static with a single return in braces.

To decide who won I also need the rock-paper-scissors order in one place. The existing comment already states one edge of it: "Paper beats Rock". I write the full cycle as a static predicate. Rock beats Scissors, Scissors beats Paper, Paper beats Rock, and equal picks beat nothing. The hearts test's own comment says no pick is ever a tie, and the test asserts that first. So in the played tests humanWon is simply whether the player's pick beats the computer's.

SegmentFlowPlaysARound becomes a theory over "Rock", "Paper" and "Scissors". The expected handler line is "PlayerSelect: " followed by the pick in upper case, which gives "PlayerSelect: PAPER" for Paper, exactly as now. The accepted computer picks are the two that differ from the player's, worked out with Linq's Where, which the file already imports. For Paper that leaves Rock and Scissors, the same set as today. The camera and heart checks stay as they are but read humanWon from the predicate.

Two examples. With Paper chosen and Rock shown, the present lines and the new lines agree: humanWon is true, so ShowCamera=MITCHELL_MEDIUM is expected, with 0 empty human hearts and 1 empty computer heart. With Rock chosen, the present test cannot express the case at all. Under the new lines, a shown Paper gives Beats("Rock", "Paper") false, so WILL_MEDIUM is expected with 1 human and 0 computer empty. A shown Scissors gives true, so MITCHELL_MEDIUM is expected with the opposite hearts. A shown Rock fails the not-a-tie check straight away.

One round per run does not show that a game can switch buttons between rounds. So I add a game of three rounds picking Rock, then Scissors, then Paper, followed by a single Hearts dump. Three rounds can empty one side only on the third round, so every round is played before the game could end. Each round runs one "text ComputerPick" command, so I expect exactly three printed picks and pair them with the player's picks in order. None may match the player's pick, and counting the rounds the player's pick wins gives the expected empty computer hearts. The remainder, out of three, gives the expected empty human hearts. Empty counts matches over the whole output, and this test dumps Hearts once, so the counts are exact. "PlayerSelect: ROCK", "PlayerSelect: SCISSORS" and "PlayerSelect: PAPER" must appear in that order.

The double-tap test gets the same treatment. It becomes a theory over the pairs Paper then Rock (the present case, unchanged), Rock then Scissors, and Scissors then Paper, so each button is once the first tap and once the dropped one. The script puts the two names into the same clicks and the same active queries. The checks become a single PlayerSelect::HandleButtonSelect line, the HumanPick text naming the first button, and the second button shown before the first is hidden. For Paper then Rock these expand to exactly today's strings: "text RapUI/HumanPick: Paper", "Rock is shown" and "Paper is hidden". That rests on the level logging the other buttons the same way it logs Paper and Rock, which is probably so since they are siblings, but it is something the run has to confirm.

For the winner rule I keep the existing Fact with all four of its asserts and add a theory beside it. It covers every pairing of ROCK, PAPER and SCISSORS with the expected eWinnerType, plus TIMEOUT against each real computer pick, expected to be COMPUTER, as the existing comment "TIMEOUT loses to a real pick" says. The three equal pairs expect HUMAN, following "Equal picks give HUMAN". Each row sets both picks through the static setters before it reads, so one row cannot leak into another, just as the lambda in the Fact already does. I leave out TIMEOUT against TIMEOUT, and a real player pick against a computer TIMEOUT. Nothing in the current lines says what those should give, and a guess would only pin an accident.

I considered having the hearts test cycle its picks too. It has a tie-free argument that depends on the player always showing Paper: it loops over every computer pick and rejects Paper. Reworking that would muddy a test that already does its job. The new three-round game covers mixed picks inside one game instead.

Nothing outside the test class changes. The data and loop calls are only the ones already used here: SetPlayerSelectedOption, SetComputerSelectedOption and GetWinnerType. Every removed check survives for its Paper case. Two test names are kept but now carry parameters, so a runner lists them per InlineData row. The enums appear as InlineData arguments, which xunit handles as plain constants.

@@ -29,6 +29,20 @@
 	const string Hearts = "sprite HumanHearts/Heart1; sprite HumanHearts/Heart2; sprite HumanHearts/Heart3; sprite ComputerHearts/Heart1; sprite ComputerHearts/Heart2; sprite ComputerHearts/Heart3; ";
 
 	/// <summary>
+	/// The same round as Round, but the player clicks the given button: Rock, Paper or Scissors.
+	/// </summary>
+	static string RoundPicking(string pick) { return "wait 2; click " + pick + "; wait 3; text ComputerPick; wait 12; "; }
+
+	/// <summary>
+	/// The usual order: Rock beats Scissors, Scissors beats Paper and Paper beats Rock. Equal picks
+	/// beat nothing.
+	/// </summary>
+	static bool Beats(string a, string b)
+	{
+		return (a == "Rock" && b == "Scissors") || (a == "Scissors" && b == "Paper") || (a == "Paper" && b == "Rock");
+	}
+
+	/// <summary>
 	/// Counts matches over the whole output, so several Hearts dumps add up. For example, two dumps
 	/// that each show one empty human heart give 2.
 	/// </summary>
@@ -36,42 +50,77 @@
 
 
 	/// <summary>
-	/// One full round, from the initialise transition to the return to RoundStart, with a single
-	/// heart lost by the loser.
-	/// </summary>
-	[Fact]
-	public void SegmentFlowPlaysARound()
-	{
-		string o = Play.Run("RapBattle", Begin + "active StartButton; click StartButton; wait 3; " + Round + Hearts);
+	/// One full round for each pick the player can make, from the initialise transition to the
+	/// return to RoundStart, with a single heart lost by the loser.
+	/// </summary>
+	[Theory]
+	[InlineData("Rock")]
+	[InlineData("Paper")]
+	[InlineData("Scissors")]
+	public void SegmentFlowPlaysARound(string playerPick)
+	{
+		string o = Play.Run("RapBattle", Begin + "active StartButton; click StartButton; wait 3; " + RoundPicking(playerPick) + Hearts);
 		Assert.DoesNotContain("Exception", o);
 		Play.InOrder(o, "FSM RapBattle: Initialise -> AudienceWide (OnInitialiseComplete)", "StartButton is shown", "StartScreen::HandleReleaseStart",
-			"AudienceWide -> BeckyExtreme", "BeckyExtreme -> RoundStart", "PlayerSelect: PAPER", "RoundStart -> Winner (OnPlayerSelectedOption)",
+			"AudienceWide -> BeckyExtreme", "BeckyExtreme -> RoundStart", "PlayerSelect: " + playerPick.ToUpperInvariant(), "RoundStart -> Winner (OnPlayerSelectedOption)",
 			"Winner -> Battle", "Battle -> BeckyMedium", "BeckyMedium -> RoundStart (OnShowBeckyMediumComplete)");
-		// Takes the first printed computer pick. Because the player picked Paper, only Rock or
-		// Scissors is accepted, so this round cannot be a tie.
+		// Takes the first printed computer pick. Only the two picks other than the player's are
+		// accepted, so this round cannot be a tie. For a Paper pick that leaves Rock or Scissors.
 		string pick = Regex.Match(o, "text ComputerPick: (\\w+)").Groups[1].Value;
-		Assert.Contains(pick, new[] { "Rock", "Scissors" });
-		// Paper beats Rock, so the human wins exactly when the computer showed Rock.
-		bool humanWon = pick == "Rock";
+		string[] others = new[] { "Rock", "Paper", "Scissors" }.Where(p => p != playerPick).ToArray();
+		Assert.Contains(pick, others);
+		// With no tie, the human wins exactly when the player's pick beats the computer's. Paper
+		// beats Rock, so a Paper pick wins against Rock.
+		bool humanWon = Beats(playerPick, pick);
 		Assert.Contains(humanWon ? "ShowCamera=MITCHELL_MEDIUM" : "ShowCamera=WILL_MEDIUM", o);
-		// The loser has one empty heart and the winner none. For a Rock pick, that gives Human 0
-		// and Computer 1.
+		// The loser has one empty heart and the winner none. For a Paper pick against Rock, that
+		// gives Human 0 and Computer 1.
 		Assert.Equal(humanWon ? 0 : 1, Empty(o, "Human"));
 		Assert.Equal(humanWon ? 1 : 0, Empty(o, "Computer"));
 	}
 
 	/// <summary>
-	/// A second pick made 5 frames after the first must not register.
-	/// </summary>
-	[Fact]
-	public void ASecondTapWhileThePickMovesIsIgnored()
-	{
-		string o = Play.Run("RapBattle", Begin + "click StartButton; wait 5; click Paper; frames 5; click Rock; wait 3; active Rock; active Paper");
-		// One handler log line means the Rock tap was dropped while the Paper pick was still in
+	/// Three rounds with a different pick each, so every button is used in one game. Each round
+	/// costs the loser one heart, so the hearts lost per side follow from who won each round.
+	/// </summary>
+	[Fact]
+	public void EveryPickPlaysARoundInOneGame()
+	{
+		string[] picks = { "Rock", "Scissors", "Paper" };
+		string o = Play.Run("RapBattle", Begin + "click StartButton; wait 3; " + string.Concat(picks.Select(RoundPicking)) + Hearts);
+		Assert.DoesNotContain("Exception", o);
+		Play.InOrder(o, "PlayerSelect: ROCK", "PlayerSelect: SCISSORS", "PlayerSelect: PAPER");
+		// One printed computer pick per round, in round order.
+		MatchCollection shown = Regex.Matches(o, "text ComputerPick: (\\w+)");
+		Assert.Equal(picks.Length, shown.Count);
+		int humanWins = 0;
+		for (int i = 0; i < picks.Length; i++)
+		{
+			string pick = shown[i].Groups[1].Value;
+			Assert.NotEqual(picks[i], pick);
+			if (Beats(picks[i], pick)) humanWins++;
+		}
+		// Hearts are dumped once, so each side's empty count is the number of rounds it lost.
+		Assert.Equal(humanWins, Empty(o, "Computer"));
+		Assert.Equal(picks.Length - humanWins, Empty(o, "Human"));
+	}
+
+	/// <summary>
+	/// A second pick made 5 frames after the first must not register, whichever button is tapped
+	/// first.
+	/// </summary>
+	[Theory]
+	[InlineData("Paper", "Rock")]
+	[InlineData("Rock", "Scissors")]
+	[InlineData("Scissors", "Paper")]
+	public void ASecondTapWhileThePickMovesIsIgnored(string first, string second)
+	{
+		string o = Play.Run("RapBattle", Begin + "click StartButton; wait 5; click " + first + "; frames 5; click " + second + "; wait 3; active " + second + "; active " + first);
+		// One handler log line means the second tap was dropped while the first pick was still in
 		// motion.
 		Assert.Single(Regex.Matches(o, "PlayerSelect::HandleButtonSelect"));
-		Assert.Contains("text RapUI/HumanPick: Paper", o);
-		Play.InOrder(o, "Rock is shown", "Paper is hidden");
+		Assert.Contains("text RapUI/HumanPick: " + first, o);
+		Play.InOrder(o, second + " is shown", first + " is hidden");
 	}
 
 	[Fact]
@@ -131,6 +180,30 @@
 	}
 
 	/// <summary>
+	/// Every pairing of real picks, plus a timed-out player against each real computer pick. Both
+	/// picks are written before the read, so no row depends on another.
+	/// </summary>
+	[Theory]
+	[InlineData(ePlayerOption.ROCK, ePlayerOption.ROCK, eWinnerType.HUMAN)]
+	[InlineData(ePlayerOption.ROCK, ePlayerOption.PAPER, eWinnerType.COMPUTER)]
+	[InlineData(ePlayerOption.ROCK, ePlayerOption.SCISSORS, eWinnerType.HUMAN)]
+	[InlineData(ePlayerOption.PAPER, ePlayerOption.ROCK, eWinnerType.HUMAN)]
+	[InlineData(ePlayerOption.PAPER, ePlayerOption.PAPER, eWinnerType.HUMAN)]
+	[InlineData(ePlayerOption.PAPER, ePlayerOption.SCISSORS, eWinnerType.COMPUTER)]
+	[InlineData(ePlayerOption.SCISSORS, ePlayerOption.ROCK, eWinnerType.COMPUTER)]
+	[InlineData(ePlayerOption.SCISSORS, ePlayerOption.PAPER, eWinnerType.HUMAN)]
+	[InlineData(ePlayerOption.SCISSORS, ePlayerOption.SCISSORS, eWinnerType.HUMAN)]
+	[InlineData(ePlayerOption.TIMEOUT, ePlayerOption.ROCK, eWinnerType.COMPUTER)]
+	[InlineData(ePlayerOption.TIMEOUT, ePlayerOption.PAPER, eWinnerType.COMPUTER)]
+	[InlineData(ePlayerOption.TIMEOUT, ePlayerOption.SCISSORS, eWinnerType.COMPUTER)]
+	public void WinnerRuleCoversEveryPick(ePlayerOption player, ePlayerOption computer, eWinnerType expected)
+	{
+		RapBattleData.SetPlayerSelectedOption(player);
+		RapBattleData.SetComputerSelectedOption(computer);
+		Assert.Equal(expected, RapBattleData.GetWinnerType());
+	}
+
+	/// <summary>
 	/// Plays a game to its end, restarts it, plays one more round, then restarts from the settings.
 	/// </summary>
 	[Fact]
